In survival mode the score panel stops working when every listed player already has points. It opens with a name and a score, but that number never falls as the run goes on, no further player is ever shown, and first place is never announced. An empty ranking list is worse, because filling the panel throws. The panel should count down to the player it opens with, move up as players are passed and announce first place, whatever scores the list holds. With an empty list it should simply stay blank. Stage mode must behave as it does now.

The survival panel decides who the player is chasing in two separate places, and the two can disagree. `Init` picks the entry it writes into the labels with one set of rules. `SetStartRank` then scans the list again with a different rule and stores a position for `SetScore`. When both land on the same player everything works. When they do not, the panel shows one thing and the scoring code follows another, or follows nothing.

The rules in `Init` have three outcomes. It takes the first player whose score is zero; failing that, the only player in a list of one; failing that, the second-to-last entry. `SetStartRank (0)` knows only the first of these. It looks for someone at or below zero, and if nobody qualifies it leaves `m_iStartRank` at 0. `SetScore` then computes 0 plus an offset of -2, sees a negative number and skips the whole survival update.

Take three players with 900, 500 and 200 points, ranked 1 to 3. Today `Init` finds no zero score, so the label shows rank 2 with 500. The pointer is 0. At 300 points the panel still says 500, and at 600 it still says 500. At 1,000 the run has beaten everyone and the panel has not moved. A single listed player with 400 points ends up the same way: the label says 400 and stays there.

The empty list fails earlier. The loop body never runs, the rank label is still empty, and the fallback reads entry `Count-2`, which is -2. That throws inside `Init`, which runs on enable. Nothing in these lines prevents it.

There is a second weakness in how the pointer is built. It is the rank plus one, later reduced by two, so the list is read at rank minus one. That is right only while each player's rank is exactly one more than their place in the list. Tied or skipped ranks would break that assumption. Whether the server ever sends such a list still has to be checked, but the HUD has no need to depend on it.

So I want one stored fact: the index in `m_RankingList` of the player being chased, with -1 for nobody. One private search, `FindStartIndex`, chooses it and carries all the rules `Init` has now. `Init` calls `SetStartRank (0)` and then fills the labels from the stored index. The opening label and the target come from the same entry by construction, so they cannot drift apart.

The smaller fix would be to teach `SetStartRank` the same fallback and keep the pointer. That would unfreeze the panel, but it would leave the same rules written twice, and the rank arithmetic with them. I also considered starting from the last entry when everyone has points, since that is the lowest score to beat. The panel opens on the second-to-last today, probably because the bottom entry tends to be the player's own, so I keep that choice and only make it count.

With the index in place, the scoring step becomes short. From the current target I move towards the top while the entry's score is below the current one. If I run off the top, first place is announced and the target is cleared. Otherwise the entry I stop at becomes the target and its gap is shown. This covers what the present code splits into a still-ahead case, a passed-the-top-entry case and a search loop.

The boundary matters. The present test keeps the target while its score is greater than or equal to the current score, so a tie shows a gap of 0 and does not count as passing. My loop steps only on strictly less, which gives the same answer. In the example, the panel now shows 200 at 300 points, 0 at 500, rank 1 with a gap of 300 at 600, and the first-place text at 1,000.

A list that already works should keep its results. With scores of 900, 500 and 0, ranked 1 to 3, the pointer today starts at 4 and reads index 2. At 300 points the loop steps once, shows rank 2 with 200 to go, and starts the background blink because the rank changed. The new code starts at index 2, steps to index 1, shows the same rank and gap, and blinks because the index changed.

Comparing indexes rather than ranks makes the blink follow the player and not a number that two players might share. It also leaves `m_iRankNum` and `m_iRankScore` without a purpose. The first existed for that comparison, and the second was only copied into a local that nothing used afterwards. `SetLable` keeps its signature and simply writes the labels.

Stage mode borrows `m_iStartRank` for something unrelated: 1 means first place is still to be claimed, 0 means it has been. Once the field is a list index, that double use would be misleading, so stage mode gets its own flag, `m_bStageFirst`, cleared in `Init` and set on the first score above the best. With a best of 5,000, a score of 3,200 still shows 1,800 and 5,200 still switches to the first-place text once. `SetRankObj (true)` already starts the blink, so the repeated blink lines after it are redundant, and the two remaining triggers can share one small method.

`Enemy` calls `SetScore` through `Instance` with no arguments, so that entry point has to stay exactly as it is, and it does. `SetStartRank` keeps its signature too, but a direct caller would notice one difference. When nobody is at or below the given score, it now settles on the second-to-last entry, or the only one, where it used to leave the panel without a target. For an empty list there is still no target: `Init` leaves the rank and name blank with a score of 0, and later scoring does nothing. I do not announce first place there, because a run that has just begun has not beaten anyone.

A test should pin down the all-positive list at 300, 500, 600 and 1,000 points, the single entry, the empty list, and the list with a zero score as the case that must not move. It should also check that several players passed in one call land on the right target with one blink, that later survival calls after first place change nothing, and that stage mode switches only once until the next `Init`.

@@ -28,14 +28,17 @@
 	private float m_fRankBGUPTime = 1.0f; //순위점수가 감소될때 RankBG 표시 시간.
 
 	/// <summary>
-	/// Position pointer that SetScore reads into m_RankingList at an offset of -2. Zero means no
-	/// target was found or, in stage mode, that first place has already been claimed.
-	/// </summary>
-	private int m_iStartRank = 0;
+	/// Index in m_RankingList of the player the survival panel counts down to. NO_TARGET means
+	/// there is nobody to chase, because the list is empty or first place has been reached.
+	/// </summary>
+	private int m_iTargetIndex = NO_TARGET;
+	private const int NO_TARGET = -1;
+	/// <summary>
+	/// Stage mode only. Set once the stored best score has been beaten, until Init clears it.
+	/// </summary>
+	private bool m_bStageFirst = false;
 	private int m_iStageRank = 1;
 	private int m_iStageScore = 0;
-	private int m_iRankNum = 0;
-	private int m_iRankScore = 0;
 	private string m_Nickname = string.Empty;
 	void Start () {
 		Instance = this;
@@ -82,26 +85,13 @@
 		m_RankScore.text = "0";
 		m_RankPlayerName.text = string.Empty;
 		m_StageScore.text = "0";
-		m_iRankScore = 0;
 		m_RankBG.color = new Color (255, 255, 255, 1);
 
 		if (GameMode.IsSuvival) {
-			foreach (PlayerInfo.UserSimpleInfo userInfo in PlayerInfo.Instance.m_RankingList) {
-				if (userInfo.m_iScore == 0) { //점수가 없는 유저는 생존모드 뒤쪽에 위치하므로 Lable에 출력.
-					SetLable (userInfo.m_iRank, userInfo.m_iScore, userInfo.m_NickName);
-					break;
-				}else if (PlayerInfo.Instance.m_RankingList.Count == 1) {
-					SetLable (PlayerInfo.Instance.m_RankingList[0].m_iRank, PlayerInfo.Instance.m_RankingList[0].m_iScore, PlayerInfo.Instance.m_RankingList[0].m_NickName);
-					break;
-				}
-			}
-			//모든 유저의 점수가 0 이상일 경우.
-			if (m_RankNum.text == string.Empty) {
-				// Fallback when no loop branch wrote the rank label, so the label text doubles as
-				// a flag. It uses the second-to-last entry, which needs at least two entries in
-				// the list.
-				SetLable (PlayerInfo.Instance.m_RankingList[PlayerInfo.Instance.m_RankingList.Count-2].m_iRank, PlayerInfo.Instance.m_RankingList[PlayerInfo.Instance.m_RankingList.Count-2].m_iScore, PlayerInfo.Instance.m_RankingList[PlayerInfo.Instance.m_RankingList.Count-2].m_NickName);
-			}
+			// A run starts at zero points. The labels are filled from the stored target, so the
+			// player shown at the start is always the one SetScore counts down to.
+			SetStartRank (0);
+			ShowTarget (0);
 		}else {
 			int MapIndex = UIManager.Instance.m_iMapStart;
 			PlayerInfo.ClearStageInfo info = PlayerInfo.Instance.GetCurrentClearStageInfo();
@@ -115,32 +105,32 @@
 			m_iStageScore = iStageScore;
 			m_iStageRank = 1;
 			m_Nickname = PlayerInfo.Instance.m_Nickname;
-			m_iStartRank = 1;
+			m_bStageFirst = false;
 			m_StageScore.text = string.Format ("{0:#,##0}", iStageScore);
 		}
-		if (GameMode.IsSuvival) {
-
-
-
-			// A run starts at zero points, so the start position comes from the first listed
-			// player at or below zero.
-			SetStartRank (0);
-		}
-
-	}
-
-	/// <summary>
-	/// The rank and score are kept in fields beside the labels so SetScore can tell whether the
-	/// shown target has changed.
+
+	}
+
+	/// <summary>
+	/// Writes one target into the survival labels. iRankScore is the number to show, which is the
+	/// gap to that player and not always the player's full score.
 	/// </summary>
 	public void SetLable (int iRankNum, int iRankScore, string RankPlayerName) {
-		m_iRankNum = iRankNum;
 		m_RankNum.text = Locale.Get ("~RankScoreNum", iRankNum);
-
-		m_iRankScore = iRankScore;
 		m_RankScore.text = string.Format ("{0:#,##0}", iRankScore);
-
 		m_RankPlayerName.text = RankPlayerName;
+	}
+
+	/// <summary>
+	/// Shows the current target and the points still missing from curScore. Without a target the
+	/// labels stay as they are.
+	/// </summary>
+	private void ShowTarget (int curScore) {
+		if (m_iTargetIndex == NO_TARGET) {
+			return;
+		}
+		PlayerInfo.UserSimpleInfo userInfo = PlayerInfo.Instance.m_RankingList[m_iTargetIndex];
+		SetLable (userInfo.m_iRank, userInfo.m_iScore - curScore, userInfo.m_NickName);
 	}
 
 	//순위에 1등일때 순위 표시 Object 변화.
@@ -157,84 +147,70 @@
 		m_Stage_Show.SetActive (!bSet);
 		if (bSet) {
 			//1등이 되는 순간 BG ON
-			m_bRankBGUP = true;
-			m_fRankBGUPTime = 1f;
-		}
-
-	}
+			StartRankBGBlink ();
+		}
+
+	}
+	// Restarts the one-second blink that Update plays out.
+	private void StartRankBGBlink () {
+		m_bRankBGUP = true;
+		m_fRankBGUPTime = 1.0f;
+	}
+
 	public void SetStartRank (int iScore) {
-		// Scans the list in order for the first player whose score is at or below iScore and
-		// stores that player's rank plus one. If nobody qualifies, the pointer stays 0, which
-		// makes SetScore skip the survival update.
-		m_iStartRank = 0;
-		foreach (PlayerInfo.UserSimpleInfo userInfo in PlayerInfo.Instance.m_RankingList) {
-			if (userInfo.m_iScore <= iScore) {
-				m_iStartRank = userInfo.m_iRank + 1;
-				break;
-			}
+		m_iTargetIndex = FindStartIndex (iScore);
+	}
+
+	/// <summary>
+	/// Picks the first player at or below iScore. If everybody is above it, the second-to-last
+	/// entry is used, or the only entry in a list of one. An empty list gives NO_TARGET.
+	/// </summary>
+	private int FindStartIndex (int iScore) {
+		int iCount = PlayerInfo.Instance.m_RankingList.Count;
+		for (int i = 0; i < iCount; i++) {
+			if (PlayerInfo.Instance.m_RankingList[i].m_iScore <= iScore) {
+				return i;
+			}
+		}
+		if (iCount == 0) {
+			return NO_TARGET;
+		}
+		//모든 유저의 점수가 iScore 보다 클 경우.
+		return iCount == 1 ? 0 : iCount - 2;
+	}
+
+	private void SetSuvivalScore (int curScore) {
+		// The panel is hidden once first place is shown.
+		if (!m_Rank_Show.activeInHierarchy || m_iTargetIndex == NO_TARGET) {
+			return;
+		}
+
+		// Walks up past every player below the current score. A tie does not count as passed, so
+		// that player stays the target with a gap of 0.
+		int iTarget = m_iTargetIndex;
+		while (iTarget >= 0 && PlayerInfo.Instance.m_RankingList[iTarget].m_iScore < curScore) {
+			iTarget--;
+		}
+
+		// Walking past index 0 leaves nobody above, so first place is shown.
+		if (iTarget < 0) {
+			m_iTargetIndex = NO_TARGET;
+			SetRankObj (true);
+			return;
+		}
+
+		bool bChanged = iTarget != m_iTargetIndex;
+		m_iTargetIndex = iTarget;
+		ShowTarget (curScore);
+		if (bChanged) {
+			StartRankBGBlink ();
 		}
 	}
 
 	public void SetScore () {
 	    int curScore = RewardManager.Instance.RewardScore;
-		int score = 0;
-		int rank = m_iRankNum;
 		if (GameMode.IsSuvival) {
-			if (m_Rank_Show.activeInHierarchy) {
-				// The pointer minus 2 is the list index of the current target. For example, a
-				// start position of 4 reads index 2.
-				int offset = -2;
-
-				score = m_iRankScore;
-				if (m_iStartRank + offset >= 0) {
-					// While the target still has at least the current score, only the gap is
-					// shown. For example, 1,200 against 900 shows 300.
-					if (PlayerInfo.Instance.m_RankingList[m_iStartRank + offset].m_iScore >= curScore) {
-						SetLable (PlayerInfo.Instance.m_RankingList[m_iStartRank + offset].m_iRank
-						, PlayerInfo.Instance.m_RankingList[m_iStartRank + offset].m_iScore - curScore
-						, PlayerInfo.Instance.m_RankingList[m_iStartRank + offset].m_NickName);
-					} else {
-						// Passing the entry at index 0 leaves nobody above, so first place is
-						// shown.
-						if (m_iStartRank + offset == 0) {
-							SetRankObj (true);
-						} else {
-							bool bSearching = true;
-							int tempScore = 0;
-							// Walks up one entry at a time until it finds a player whose score is
-							// at or above the current one. Each step decrements m_iStartRank, so
-							// the new position carries over to later calls. If the walk passes
-							// index 0, first place is shown instead.
-							while (bSearching) {
-								tempScore = PlayerInfo.Instance.m_RankingList[m_iStartRank + offset].m_iScore - curScore;
-								if (tempScore < 0) {
-									m_iStartRank = m_iStartRank - 1;
-								} else {
-									bSearching = false;
-									SetLable (PlayerInfo.Instance.m_RankingList[m_iStartRank + offset].m_iRank
-										, tempScore
-										, PlayerInfo.Instance.m_RankingList[m_iStartRank + offset].m_NickName);
-									break;
-								}
-								if(m_iStartRank + offset < 0) {
-									bSearching = false;
-									SetRankObj (true);
-									break;
-								}
-							}
-						}
-					}
-					if (m_iStartRank + offset >= 0) {
-						// Comparing against the rank shown before this call flashes the background
-						// whenever the target player changed.
-						if (rank != PlayerInfo.Instance.m_RankingList[m_iStartRank + offset].m_iRank) {
-							m_bRankBGUP = true;
-							m_fRankBGUPTime = 1.0f;
-						}
-					}
-				}
-			}
-
+			SetSuvivalScore (curScore);
 		}else {
 			// Shows the points still needed to reach the best score. For example, best 5,000 and
 			// current 3,200 shows 1,800.
@@ -242,14 +218,10 @@
 				
 				m_StageScore.text = string.Format ("{0:#,##0}", m_iStageScore - curScore);
 			} else {
-				if (m_iStartRank == 1) {
+				if (!m_bStageFirst) {
 					SetRankObj (true);
-					//1등이 되는 순간 BG ON
-					m_bRankBGUP = true;
-					m_fRankBGUPTime = 1f;
-					// Clearing the pointer makes the first-place switch fire only once until Init
-					// sets it back to 1.
-					m_iStartRank = 0;
+					// The flag makes the first-place switch fire only once until Init clears it.
+					m_bStageFirst = true;
 				}
 			}
 		}
